The numeric validation helpers take a minimum that may be negative, and even default to the lowest long value, yet any text with a minus sign is refused. A field with a range such as -10 to 10 therefore cannot accept half of its own values. Callers should be able to opt in to negative whole numbers for keystroke, text-changed and final validation. A user must be able to type such a number from its leading minus onwards, but a minus alone is not a finished value. The length limit should count digits only. Callers that do not opt in must see no difference.

The signatures promise more than the checks deliver. ValidateKey, ValidateText and Validate all accept a minValue of type long that defaults to Int64.MinValue, so a caller can pass -10 and reasonably expect it to mean something. The pattern each of them uses is `^(\d{1,n})$`, with n taken from maxLength, and it has no place for a sign. A negative minimum is accepted as an argument and then has no effect on any text a user can enter.

A concrete case is Validate("-5", 3, -10, 10). Today the string is not empty, the pattern fails on the minus, and the result is false although -5 lies inside the range. With negatives opted in, the pattern allows an optional leading minus, the text parses to -5, and the result is true. The same call without the opt-in still gives false, because the pattern is then exactly the present one.

I could infer the permission from minValue being below zero, which would need no new argument. The default value rules that out: every caller that omits minValue passes Int64.MinValue, so all of those fields would suddenly start accepting a minus. An explicit allowNegative flag, defaulting to false and placed last, keeps existing calls compiling and behaving as they do. The parameter list does change, so the project has to be rebuilt as a whole, and a method group converted to a delegate would need checking, though such a use is probably absent.

Allowing a sign in the pattern is not enough for keystrokes. ValidateKey judges the text as it would look after the key, and the first key of a negative number yields just "-". The pattern still requires a digit, so that keystroke would be refused and nobody could type the number from left to right. A lone minus therefore needs its own answer while typing. I accept it in ValidateKey when minValue is negative, or when both limits are zero, since IsWithinRange documents that pair as unbounded. With a range of 0 to 100 the minus leads nowhere, so refusing it at once is kinder.

The upper limit has a similar problem. ValidateKey already relaxes the lower limit to at most zero, because a positive minimum can only be judged once input is complete. Negative numbers mirror this: they shrink as digits are added. Take a range of -100 to -10 and a user typing -50. After the second key the candidate is "-5", which is greater than -10, and a strict maximum would block the way to a valid value. With the flag set I raise the upper limit to at least zero for keystrokes; without it, maxValue is passed on untouched.

Following that example through with maxLength 3: at present the very first key gives false. With the flag, "-" passes because the minimum is negative, "-5" is compared with -100 and 0 and passes, and "-50" passes as well. A further zero makes "-500", which has a valid format but falls below -100, so it is refused. If the user stops at "-5", Validate still applies the true maximum of -10 and returns false, which is where an incomplete number should be caught.

ValidateText needs the lone minus too. A text change follows the accepted keystroke, and returning false there would probably make the calling control flag or undo what the user has just typed. Its comment says that it checks only format and never range, so I accept "-" whenever the flag is set and do not consult minValue. Validate gets no such exception: a minus without digits is not a number, and its pattern rejects it without extra code. Empty text continues to pass there.

I want maxLength to keep meaning digits, so the sign stays outside the counted group. With a length of 3, "-999" is allowed and "-1000" is not. If the sign counted, a field for -999 to 999 would need a length of 4 and would then admit four-digit positive text as far as format goes. A text box that also limits its own character count may need one more character for the sign; that still has to be checked wherever the flag is adopted.

Parsing deserves care once a sign can reach it. The long.TryParse call in IsWithinRange uses the current culture, whose negative sign can be customised, while the pattern fixes the sign as an ASCII hyphen. On a mismatch TryParse fails and leaves parsedLongValue at zero, so "-500" could be judged as zero. Parsing with NumberStyles.Integer and the invariant culture makes the two agree. NumberStyles.Integer is what the short overload uses anyway, and strings of plain digits parse identically, so unsigned fields are unaffected. This needs System.Globalization.

Since all three methods need the same optional sign, I move the format check into one private helper instead of repeating a conditional pattern three times. A second small helper recognises the lone minus for the two typing checks. The class summary says there is no sign, and the comment on keystroke limits mentions only a positive minimum; both become incomplete and have to be brought up to date.

Tests should pin the default first: "-5" is false from Validate and ValidateText when the flag is omitted. With it, they should cover "-5" in -10 to 10, "-11" outside it, a lone "-" being false from Validate but true from ValidateText, and "-999" against "-1000" at length 3. For ValidateKey, the -100 to -10 sequence is the valuable one, together with a minus refused for 0 to 100. One case under a culture with a different negative sign would guard the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,8 +10,9 @@
 namespace telviRo.Application.Views.ValidationRules
 {
     /// <summary>
-    /// Static helpers for non-negative whole numbers; there is no sign, so only digits up to
-    /// maxLength are allowed.
+    /// Static helpers for whole numbers. By default there is no sign, so only digits up to
+    /// maxLength are allowed; callers can opt in to a leading minus sign, which does not count
+    /// towards maxLength.
     /// </summary>
     public static class NumericValidationRule
     {
@@ -22,7 +24,8 @@
         /// <param name="maxLength">Length of the max.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
-        public static bool ValidateKey(TextBox sender, object value, int maxLength, long minValue = Int64.MinValue, long maxValue = Int64.MaxValue)
+        /// <param name="allowNegative">Whether a leading minus sign is allowed.</param>
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, long minValue = Int64.MinValue, long maxValue = Int64.MaxValue, bool allowNegative = false)
         {
             StringBuilder allKeys = new StringBuilder();
             // A selection is replaced by the typed value in the candidate.
@@ -39,9 +42,21 @@
 
             string combinedValue = allKeys.ToString();
 
-            // At least one digit is required per keystroke result, and the value must not exceed
-            // the maximum; a positive minimum is checked by Validate once input is complete.
-            return Regex.IsMatch(combinedValue, @"^(\d{1," + maxLength + "})$") && IsWithinRange(combinedValue, Math.Min(minValue, 0), maxValue);
+            // A lone minus sign starts a negative number; it is accepted only if the range has
+            // negative values (min and max both zero mean unbounded).
+            if (IsPendingSign(combinedValue, allowNegative))
+            {
+                return (minValue < 0) || ((minValue == 0) && (maxValue == 0));
+            }
+
+            // Negative numbers get smaller with each digit, so -5 must pass on the way to -50
+            // even if the maximum is -10.
+            long upperBound = allowNegative ? Math.Max(maxValue, 0) : maxValue;
+
+            // Otherwise at least one digit is required per keystroke result, and the value must
+            // not exceed the upper bound; a positive minimum or a negative maximum is checked by
+            // Validate once input is complete.
+            return HasValidFormat(combinedValue, maxLength, allowNegative) && IsWithinRange(combinedValue, Math.Min(minValue, 0), upperBound);
         }
 
         /// <summary>
@@ -51,12 +66,19 @@
         /// <param name="maxLength">Length of the max.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
+        /// <param name="allowNegative">Whether a leading minus sign is allowed.</param>
         /// <returns>bool</returns>
-        public static bool ValidateText(TextBox sender, int maxLength, long minValue = Int64.MinValue, long maxValue = Int64.MaxValue)
+        public static bool ValidateText(TextBox sender, int maxLength, long minValue = Int64.MinValue, long maxValue = Int64.MaxValue, bool allowNegative = false)
         {
             string combinedValue = sender.Text.ToString();
 
-            if (Regex.IsMatch(combinedValue, @"^(\d{1," + maxLength + "})$"))
+            // The user may still be typing the digits of a negative number.
+            if (IsPendingSign(combinedValue, allowNegative))
+            {
+                return true;
+            }
+
+            if (HasValidFormat(combinedValue, maxLength, allowNegative))
             {
                 // The assignments widen the range to the full long span, so a text change here
                 // only checks format and never range; range is checked by ValidateKey and
@@ -73,11 +95,36 @@
         /// <param name="maxLength">Length of the max.</param>
         /// <param name="minValue">The min value.</param>
         /// <param name="maxValue">The max value.</param>
+        /// <param name="allowNegative">Whether a leading minus sign is allowed.</param>
         /// <returns>bool</returns>
-        public static bool Validate(string value, int maxLength, long minValue = Int64.MinValue, long maxValue = Int64.MaxValue)
+        public static bool Validate(string value, int maxLength, long minValue = Int64.MinValue, long maxValue = Int64.MaxValue, bool allowNegative = false)
         {
-            // Empty passes; otherwise the format and the range are both checked.
-            return string.IsNullOrEmpty(value) || (Regex.IsMatch(value, @"^(\d{1," + maxLength + "})$") && IsWithinRange(value, minValue, maxValue));
+            // Empty passes; otherwise the format and the range are both checked. A minus sign
+            // without digits is not a complete value and fails the format.
+            return string.IsNullOrEmpty(value) || (HasValidFormat(value, maxLength, allowNegative) && IsWithinRange(value, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Determines whether the data is one to maxLength digits, after an optional minus sign
+        /// if negative numbers are allowed.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="maxLength">Length of the max, not counting the sign.</param>
+        /// <param name="allowNegative">Whether a leading minus sign is allowed.</param>
+        private static bool HasValidFormat(string data, int maxLength, bool allowNegative)
+        {
+            string sign = allowNegative ? "-?" : string.Empty;
+            return Regex.IsMatch(data, "^" + sign + @"(\d{1," + maxLength + "})$");
+        }
+
+        /// <summary>
+        /// Determines whether the data is only the minus sign of a number still being typed.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="allowNegative">Whether a leading minus sign is allowed.</param>
+        private static bool IsPendingSign(string data, bool allowNegative)
+        {
+            return allowNegative && data == "-";
         }
 
         /// <summary>
@@ -89,7 +136,8 @@
         private static bool IsWithinRange(string data, long minValue, long maxValue)
         {
             long parsedLongValue = 0;
-            bool success = long.TryParse(data, out parsedLongValue);
+            // The format check fixes the sign as "-", so the culture's own sign must not matter.
+            bool success = long.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLongValue);
 
             // Min and max both zero mean unbounded.
             if ((minValue == 0) && (maxValue == 0))
